When a new event starts commentary, only the pending chain of the previous event is cancelled. A clip that is already playing, usually from a later commentator, keeps going and talks over the new comment. Turning commentary off also leaves the current clip running. A new event should silence any commentary still playing before its own turn starts, including when commentary is switched off.

Every event method sets CurComm to 0, sets CurState and calls StartPlaying. StartPlaying calls CancelInvoke("StartPlaying"), so the scheduled next turn of the old chain never fires. Nothing stops the audio that is already sounding. Each commentator lives on its own GameObject, and Init gives each one its own AudioSource. So when an event arrives while the second commentator is still speaking, the first commentator starts the new comment on a different source and both voices play at once. The comment on the event methods promises that a new event replaces the old chain. That holds for the schedule but not for what the player hears.

Here is an example with two commentators whose STRIKE clips last 3 and 2 seconds. A strike at t=0 plays commentator 0 until t=3, then commentator 1 from t=3 to t=5. If a spare arrives at t=3.5, the present code starts commentator 0's SPARE clip at once while commentator 1's STRIKE clip runs on until t=5. Under the new lines, the spare first stops every commentator's source, so commentator 1 falls silent at t=3.5. Commentator 0 then speaks alone, and commentator 1 follows once that clip has finished. In a second case "COMM" is 0 when the spare arrives. Today StartPlaying returns early and the old clip plays on. The stop now happens before the "COMM" check, so the old clip is cut off and nothing new starts.

I only stop audio when CurComm is 0, because that is exactly when an event method called StartPlaying. Calls made by Invoke always come after CurComm++, so they are at least 1. Those calls happen when the previous clip's length has elapsed, and they leave that clip alone so its tail is not clipped. I considered stopping only the commentator whose turn is next. That would not fix the overlap, because the voice still talking is usually a different commentator. I also considered a stop method on Commentator itself, but that would reach into another class. The AudioSource that Init adds next to each Commentator is already on hand through GetComponent, in the same string form Init uses. Commentator.PlayAudio probably plays through that source. If it uses PlayOneShot, Stop on the source still silences it.

The helper returns when Commentators is null, because an event can arrive before Init. It skips sources that are missing or not playing. It touches nothing else: CurComm, CurState and the Invoke schedule behave as before. The comment above the event methods needs to say that the clip still playing is cut off as well, and StartPlaying gets a comment on why only the first turn stops audio.

A test should start a two-commentator chain and fire a second event while commentator 1 is playing. It should then check that commentator 1's source is no longer playing and that only commentator 0 is. Another test should set "COMM" to 0 mid-clip, fire an event and expect every source to be stopped. A third should check that an ordinary chain still lets each clip finish before the next one starts.

@@ -30,8 +30,19 @@
 	}
 	
 	/// <summary>
+	/// Stops the clip any commentator is still playing.
+	/// </summary>
+	private void StopAll() {
+		if(Commentators == null) return;
+		for(int i=0; i<Commentators.Length; i++) {
+			AudioSource src = Commentators[i].GetComponent("AudioSource") as AudioSource;
+			if(src != null && src.isPlaying) src.Stop();
+		}
+	}
+	
+	/// <summary>
 	/// Every event method restarts at the first commentator and replaces any chain that is still
-	/// pending.
+	/// pending. It also cuts off any clip still playing, even when commentary is switched off.
 	/// </summary>
 	public virtual void StrikeAudio() {
 		Debug.Log("Play Strike Commentator Sounds. ");
@@ -142,6 +153,10 @@
 	public virtual void StartPlaying() {
 		CancelInvoke("StartPlaying"); // a new event ends the chain of the last one
 		if(Commentators == null) return;
+		// Only an event method calls this with CurComm at 0. Its new comment must not talk over
+		// the last one, so stop every source first. Later turns of a chain start after the
+		// previous clip has ended and leave it alone.
+		if(CurComm == 0) StopAll();
 		// An unset "COMM" preference reads as 0, so commentary stays silent until it is set to a
 		// nonzero value.
 		if(PlayerPrefs.GetInt("COMM") == 0) return;
